The level tests repeat the same game-driving steps in several places. Both the gauge and pyramid helpers hook a check onto AfterUpdate, run to FinishedLevel and unhook it, each by hand. Two tests wait for the continue prompt and return to level select with copied lines. The lottery test writes out the three ticket and draw fields separately. The gauge helper rebuilds the "Level" + level prefix in every lookup. I want these steps written once so the tests are easier to read and extend, with every existing assertion kept. The after-draw check should also cover the whole ticket, not just its last digit.

The file drives the real game through GameRun and reads its fields by name through the TestGame indexer. Several operations appear more than once in nearly the same form. PlayGaugeLevel and PlayPyramidLevel each end the same way. They add a check to run.Game.AfterUpdate, call run.Until on FinishedLevel being 1 with a limit of 2000 frames and a message naming the level, then remove the check. The only difference is whether the message ends in the level variable or the literal 9.

The same is true of the end of a level. The gauge test and the results test both wait on DisplayPressS being 1 with a limit of 300 and the message "Press A to Continue". Both then press A and assert that LevelSelectOn is 1. In the results test, assertions on the bar sit between the wait and the press, so the wait and the return to level select are really two steps. I want each of them as its own small helper, next to StartLevel, which already plays the same role for entering a level.

I plan four static helpers beside StartLevel. PlayUntilFinished takes the run, the level number for the failure message, and the check. It does exactly the add, Until and remove sequence. WaitForPrompt wraps the Until on DisplayPressS. ReturnToLevelSelect presses A and asserts LevelSelectOn. Digits reads three consecutive fields named by a prefix followed by 1, 2 and 3, and returns them as an int array. The string concatenation follows the file's existing "Level" + card style, so "Level10TicketN" + 1 becomes Level10TicketN1.

I keep PlayUntilFinished as a plain add, wait, remove, without wrapping the removal in a finally block. A failing Until throws out of the test either way, and each test disposes its GameRun. Adding exception handling would change behaviour that nobody has asked to change. The level number stays a parameter rather than being read from the game, because the message text must stay as it is. For level 7 the message is still "the end of level 7", and for the pyramid it is still "the end of level 9".

Inside PlayGaugeLevel, every lookup of the level's own fields builds "Level" + level and then appends Score, CountDown or Timer, or nothing for the running flag. I compute that prefix once as a local string right after StartLevel. The closure uses it for Level{n}, Level{n}CountDown, Level{n}Timer and Level{n}Score. For level 7 the lookups are still Level7, Level7CountDown, Level7Timer and Level7Score. For level 8 they are the Level8 equivalents, so the condition and the asserted values read exactly the same fields as today. The closure captures the string along with score, targets and over, which is harmless. The final assertions on targets and on RealAccuracy are unchanged.

The lottery test is where reading by prefix pays off most. Today the ticket is compared with new[] { 8, 6, 9 } by listing three indexer calls. The drawn digits are read with three more calls, and matches is computed by three hand-written comparisons against the same literals 8, 6 and 9. I name the ticket once as an int array and compare it with Digits(run.Game, "Level10TicketN"). I read drawn with Digits(run.Game, "Level10GenN") and count matches in a loop over the three places. For a draw of 8, 1, 9 the present code gives 1 + 0 + 1 = 2 matches, and so does the loop. Both expect RealAccuracy 66 and L10WinNumbers 2. For a draw of 8, 6, 9 both count 3 and expect 100. For 0, 0, 0 both count 0 and expect 0. The scoring expression stays the same: matches == 3 gives 100, otherwise 33 times matches.

The after-draw check is a gap that this brings into view. After the draw, a stick push down is followed only by asserting that Level10TicketN3 is still 9. The comment there says the digits stay as they are, plural. With the ticket array and the Digits helper available, I can assert that all three fields still equal 8, 6, 9. The arrow sits at 815, so the push probably targets the third digit. Pinning the first two as well costs nothing, and it catches a post-draw input that changes the wrong digit. This sharpens the test without loosening any existing check, since the N3 comparison is still part of the array comparison.

In the gauge test, the lines between the two levels become a WaitForPrompt call followed by ReturnToLevelSelect. The run.Wait(12) before StartLevel stays as it is, and the comment above it still describes the sequence accurately. In the results test, WaitForPrompt replaces the Until before the 209-update assertion. ReturnToLevelSelect replaces the press and the LevelSelectOn assertion. The FinishedLevel, CurrentWhiteBarL9 and ScoreL9 assertions follow it unchanged. The comment about A on the prompt returning to level select with FinishedLevel cleared still holds.

One ordering subtlety matters in the results test. It assigns AfterUpdate directly to count frames before calling PlayPyramidLevel. PlayUntilFinished uses += and -=, as the inline code does now, so the counting handler stays attached through the pyramid level and through WaitForPrompt. framesToPrompt therefore accumulates over the same updates as before, and the expected 209 is untouched. The header comment's claim that each check is added after the level starts and removed before the next level also remains true. The helpers are only called after StartLevel and return after the check is gone.

I considered folding StartLevel, the check and the finish into a single "play level" helper. I decided against it. The card level in the first test doesn't use an AfterUpdate check at all. It steps picks frame by frame and ends with an A press rather than a wait on FinishedLevel. A combined helper would need options for both styles. The smaller pieces match how the tests are actually written: enter a level, watch it to its end, wait for the prompt, go back.

Nothing outside this test class can depend on these private static helpers. The public test method names stay the same, so test discovery and any filters by name keep working. The calls on run stay the same: Until, Press, Wait, Stick, Game, AfterUpdate. The only behavioural difference anyone running the suite would notice is the fuller post-draw assertion in the ticket test. It fails if the first or second ticket digit moves after the draw, where today only a change to the third digit fails.

@@ -26,6 +26,34 @@
             Assert.Equal(1, run.Game["Level" + card]);
             run.Press(Pad.A);
             Assert.Equal(0, run.Game["TalkScreenL" + card + "On"]);
+        }
+
+        /// <summary>Adds a level's check to AfterUpdate, runs the level to FinishedLevel, then takes the check off again.</summary>
+        static void PlayUntilFinished(GameRun run, int level, Action<TestGame> check)
+        {
+            // The check keeps state from the level it watches, so it must come off before the next level.
+            run.Game.AfterUpdate += check;
+            run.Until(g => g["FinishedLevel"] == 1, 2000, "the end of level " + level);
+            run.Game.AfterUpdate -= check;
+        }
+
+        /// <summary>Waits after a level's result until Press A to Continue is shown.</summary>
+        static void WaitForPrompt(GameRun run)
+        {
+            run.Until(g => g["DisplayPressS"] == 1, 300, "Press A to Continue");
+        }
+
+        /// <summary>A on the prompt, which must return to level select.</summary>
+        static void ReturnToLevelSelect(GameRun run)
+        {
+            run.Press(Pad.A);
+            Assert.Equal(1, run.Game["LevelSelectOn"]);
+        }
+
+        /// <summary>The three digits stored under the prefix with 1, 2 and 3, such as Level10TicketN1 to Level10TicketN3.</summary>
+        static int[] Digits(TestGame game, string prefix)
+        {
+            return new[] { game[prefix + 1], game[prefix + 2], game[prefix + 3] };
         }
 
         [Fact]
@@ -90,7 +118,8 @@
             // Both gauge levels start at a score of 50. The check compares each change with the
             // target scored during that update.
             StartLevel(run, level);
-            int score = run.Game["Level" + level + "Score"], targets = 0;
+            string prefix = "Level" + level;
+            int score = run.Game[prefix + "Score"], targets = 0;
             Assert.Equal(50, score);
             bool over = false;
             Action<TestGame> check = g =>
@@ -104,21 +133,19 @@
                 // then moves by pointBelow100 when the target is below 100, the opposite way when
                 // it is above, and not at 100. For example, target 92 moves level 7 from 50 to 51
                 // and level 8 from 50 to 49.
-                if ((over || g["Level" + level] == 1 && g["Level" + level + "CountDown"] == 0) && g["Level" + level + "Timer"] == 2)
+                if ((over || g[prefix] == 1 && g[prefix + "CountDown"] == 0) && g[prefix + "Timer"] == 2)
                 {
                     int target = g["RVCNew"];
                     Assert.InRange(target, 80, 119);
-                    Assert.Equal(score + Math.Sign(100 - target) * pointBelow100, g["Level" + level + "Score"]);
+                    Assert.Equal(score + Math.Sign(100 - target) * pointBelow100, g[prefix + "Score"]);
                     targets++;
                 }
                 // The tracked score follows the game only while the level runs or on its last
                 // update. After that it holds the final score, which must then equal RealAccuracy.
-                if (over || g["Level" + level] == 1)
-                    score = g["Level" + level + "Score"];
+                if (over || g[prefix] == 1)
+                    score = g[prefix + "Score"];
             };
-            run.Game.AfterUpdate += check;
-            run.Until(g => g["FinishedLevel"] == 1, 2000, "the end of level " + level);
-            run.Game.AfterUpdate -= check;
+            PlayUntilFinished(run, level, check);
             Assert.True(targets >= 5, targets + " targets");
             Assert.Equal(score, run.Game["RealAccuracy"]);
         }
@@ -133,9 +160,8 @@
                 PlayGaugeLevel(run, 7, 1);
                 // Between the levels, A on the prompt must return to level select. Twelve frames
                 // pass before StartLevel moves the frame again.
-                run.Until(g => g["DisplayPressS"] == 1, 300, "Press A to Continue");
-                run.Press(Pad.A);
-                Assert.Equal(1, run.Game["LevelSelectOn"]);
+                WaitForPrompt(run);
+                ReturnToLevelSelect(run);
                 run.Wait(12);
                 PlayGaugeLevel(run, 8, -1);
             }
@@ -164,9 +190,7 @@
                 score = pulled;
                 pyramid = g["PyramidCount"];
             };
-            run.Game.AfterUpdate += check;
-            run.Until(g => g["FinishedLevel"] == 1, 2000, "the end of level 9");
-            run.Game.AfterUpdate -= check;
+            PlayUntilFinished(run, 9, check);
             Assert.InRange(run.Game["RealAccuracy"], 47, 63);
             return run.Game["RealAccuracy"];
         }
@@ -202,7 +226,8 @@
                 run.Stick(Pad.LeftY, Pad.Up);
                 run.Stick(Pad.LeftY, Pad.Up);
                 run.Stick(Pad.LeftY, Pad.Up);
-                Assert.Equal(new[] { 8, 6, 9 }, new[] { run.Game["Level10TicketN1"], run.Game["Level10TicketN2"], run.Game["Level10TicketN3"] });
+                int[] ticket = { 8, 6, 9 };
+                Assert.Equal(ticket, Digits(run.Game, "Level10TicketN"));
                 Assert.Equal(815, run.Game["Level10ArHpos"]);
                 // Speed is read at every Update, so raising it now speeds only the wait for the
                 // draw.
@@ -212,13 +237,16 @@
                 // in the same place is one match. One match scores 33, two score 66 and three
                 // score 100, and L10WinNumbers holds the count.
                 run.Until(g => g["Level10ClockM"] == 3, 400, "the draw");
-                int[] drawn = { run.Game["Level10GenN1"], run.Game["Level10GenN2"], run.Game["Level10GenN3"] };
-                int matches = (drawn[0] == 8 ? 1 : 0) + (drawn[1] == 6 ? 1 : 0) + (drawn[2] == 9 ? 1 : 0);
+                int[] drawn = Digits(run.Game, "Level10GenN");
+                int matches = 0;
+                for (int place = 0; place < 3; place++)
+                    if (drawn[place] == ticket[place])
+                        matches++;
                 Assert.Equal(matches == 3 ? 100 : 33 * matches, run.Game["RealAccuracy"]);
                 Assert.Equal(matches, run.Game["L10WinNumbers"]);
-                // After the draw the digits stay as they are.
+                // After the draw all three digits stay as they are.
                 run.Stick(Pad.LeftY, Pad.Down);
-                Assert.Equal(9, run.Game["Level10TicketN3"]);
+                Assert.Equal(ticket, Digits(run.Game, "Level10TicketN"));
 
                 // A after the draw ends the level.
                 run.Press(Pad.A);
@@ -240,7 +268,7 @@
                 // handler, and PlayPyramidLevel's check is added alongside it.
                 run.Game.AfterUpdate = g => framesToPrompt += g["FinishedLevel"] * (1 - g["DisplayPressS"]);
                 int result = PlayPyramidLevel(run);
-                run.Until(g => g["DisplayPressS"] == 1, 300, "Press A to Continue");
+                WaitForPrompt(run);
                 // At speed 20 the test expects exactly 209 such updates.
                 Assert.Equal(209, framesToPrompt);
                 // The bar is twice the result, so 55 gives 110, both in WhiteBar5 and in the first
@@ -250,8 +278,7 @@
 
                 // A on the prompt returns to level select with FinishedLevel cleared,
                 // CurrentWhiteBarL9 at 1 and ScoreL9 back to 0.
-                run.Press(Pad.A);
-                Assert.Equal(1, run.Game["LevelSelectOn"]);
+                ReturnToLevelSelect(run);
                 Assert.Equal(0, run.Game["FinishedLevel"]);
                 Assert.Equal(1, run.Game["CurrentWhiteBarL9"]);
                 Assert.Equal(0, run.Game["ScoreL9"]);
